Setting the finder position on a finder device fails badly when the requested position is not one the device's table knows, or when the table has nothing for the device type. The caller then gets a bare KeyNotFoundException, although the method documents SgsException as its only error. Such a request should be refused with an SgsException that carries the device and a translatable message, with one message for an unknown position, naming it, and another for a device type without positions. Nothing may be sent or changed on refusal. Known positions and non-finder devices must behave as they do today.

SetFinderPosition takes a position that is really the index of a model, and the value for the motor comes from Positions. The present line does that with two chained indexers, Positions[Info.DeviceType][position], and assigns the result to cmd.Int32Value. Both indexers assume the key is there. A Dictionary indexer does not return a default for a missing key, it throws KeyNotFoundException, so either lookup can end the call with an exception that says nothing about finders or devices.

That clashes with what the method promises. Its doc comment names SgsException and only that, for a device that answers with an error or does not answer. A caller that follows the comment catches SgsException and nothing else, so a KeyNotFoundException passes through that handler and probably surfaces somewhere far less suited to deal with it. The message is no help either: depending on the runtime it mentions a missing key at most, not which device was involved or that a finder position was wrong.

There are two separate ways to get there. The position may be absent from the inner table, because it belongs to a model this device family does not have or is simply not a model index. Or the device type itself may be absent from the outer table, when a device reports IsFinder but has no entry. The second is a gap in the program's data and the first is a bad argument, so I want them to read differently in the message. One shared text would send whoever reads it looking in the wrong place.

A concrete bad value sits right beside the lookup. The method sets FinderPosition to int.MaxValue - 1 before the new position is in effect, so that property can hold 2147483646 for a while. If some code reads it at that moment and passes it back in, the present lines look up 2147483646 in the inner table. That is no plausible model index, so the result is KeyNotFoundException. With the new lines the same call gives an SgsException with the text "Unknown finder position: 2147483646", and the exception holds the device.

For a good value nothing moves. Position 0 is the index of the first model in both families, and SpectrometerType ties those indices to this table. Under the present lines the table's value for 0 goes into cmd.Int32Value; under the new lines the same value comes back from the lookup and goes into the same field. No table value is touched, and the command is still built from PeripheralSetFinderPosition, so a valid request carries the same number to the device as before.

I put the lookup into a small private method, LookupMotorPosition, which uses TryGetValue twice and throws on each miss. Wrapping the old line in a try block that catches KeyNotFoundException would be shorter, but it could not tell the two misses apart without further checks. Falling back to some default motor value would be worse: the finder would move to the place of a different model and the caller would believe the request had worked. Returning silently has the same fault, since a caller would have no sign that the finder stayed where it was.

Order matters a little. I do the lookup before the command object is created and before FinderPosition is overwritten. The old code also fails before that assignment, so a refused request leaves FinderPosition alone today as well, and I want to keep that property on purpose, not by luck. Calling the lookup as the first step after the IsFinder check makes it plain that nothing has happened yet when the exception leaves the method.

The IsFinder check stays first. A device that is not a finder still returns at once for any position, including a nonsensical one, and I do not want to turn that quiet return into an error, because callers may well invoke the method without asking first. The validation therefore applies only to devices that would actually move something.

DeviceList creates this class for version 0x0106, and DeviceNt1_7 derives from it. If the derived class does not override SetFinderPosition, it picks up the check for free; if it does override it and reads Positions itself, that lookup still has to be checked separately. I leave Positions protected and with the same type, so a derived class can go on using it. The one difference for callers is the exception type on a bad request, and code that catches KeyNotFoundException around this call is improbable, but worth a quick search. The comments need to follow: the exception text has to mention the new cases, and the table deserves a line on what its keys and values mean.

A test should use a finder device with a fake connection. It should pin that an unknown position raises SgsException with the number in the message, that no command is written, and that FinderPosition keeps its earlier value. A second case should cover a finder whose device type has no table and expect the other message. A third should send position 0 and compare the transmitted value with the table, and a last one should confirm that a non-finder accepts an unknown position without any exception.

@@ -24,6 +24,9 @@
 
         /// <summary>
         /// Finder (tuning fork) positions per device type.
+        /// The inner key is the index of the model (= finder position),
+        /// the value is the motor position which is sent to the device.
+        /// Not every index is known for every device type, see LookupMotorPosition().
         /// </summary>
         protected static readonly Dictionary<DeviceType, Dictionary<int, int>> Positions = new Dictionary<DeviceType, Dictionary<int, int>>()
         {
@@ -74,11 +77,14 @@
 
         #region DeviceNt
 
-        // moves the finder to given position
-        /// <param name="position">Finder position to move to</param>
+        /// <summary>
+        /// Moves the finder to given position. Does nothing if the device is not a finder.
+        /// </summary>
+        /// <param name="position">Finder position to move to (index of the model)</param>
         /// <param name="idle_task">Idle Task</param>
         /// <param name="no_wait">If true, does not wait until motor has finished</param>
-        /// <exception cref="SgsException">Thrown if error message we get from device does not indicate success or if no response from device.</exception>
+        /// <exception cref="SgsException">Thrown if the finder position is not known for this device,
+        /// if error message we get from device does not indicate success or if no response from device.</exception>
         public override void SetFinderPosition(int position, IdleTaskHandler idle_task, bool no_wait = false)
         {
             if (!IsFinder)
@@ -86,8 +92,11 @@
                 return;
             }
 
+            // Refuse unknown positions before anything is changed or sent
+            int motor_position = LookupMotorPosition(position);
+
             var cmd = new Protocol.Command(new Protocol.Command(Protocol.PeripheralSetFinderPosition));
-            cmd.Int32Value = Positions[Info.DeviceType][position];
+            cmd.Int32Value = motor_position;
             FinderPosition = int.MaxValue - 1;
 
             lock (this)
@@ -125,6 +134,37 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Translates a finder position into the motor position of this device.
+        /// </summary>
+        /// <param name="position">Finder position (index of the model)</param>
+        /// <returns>Motor position to send to the device</returns>
+        /// <exception cref="SgsException">Thrown if there are no finder positions for the device type
+        /// or if the given position is not one of them.</exception>
+        private int LookupMotorPosition(int position)
+        {
+            Dictionary<int, int> motor_positions;
+
+            if (!Positions.TryGetValue(Info.DeviceType, out motor_positions))
+            {
+                throw new SgsException(Catalog.GetString("No finder positions are known for this device type."), this);
+            }
+
+            int motor_position;
+
+            if (!motor_positions.TryGetValue(position, out motor_position))
+            {
+                throw new SgsException(String.Format(Catalog.GetString("Unknown finder position: {0}"), position), this);
+            }
+
+            return motor_position;
+
+        } // LookupMotorPosition()
+
+        #endregion
+
         #region Protocol Class
 
         /// <summary>
